The send log identifies each entry by employee, Tabla and row, yet reading or rewriting it always covers every Tabla of the given employees. A send that handles one kind of row gets unrelated entries back, and when it rewrites the log it erases the others' entries, so those rows can no longer be undone later. Callers should be able to limit the employee lookup, the row listing and the rewrite to one Tabla. A limited rewrite must refuse new rows of another Tabla before writing anything, and still clear employees' rejections. Calls that give no Tabla must behave as today.

The log exists so that a later send can undo exactly the rows an earlier send created. Each entry is a Fila, and a Fila carries a Tabla character next to its IdEmpleado and IdFila. Yet the three methods that query or rewrite the log select only by IdPeriodo and IdEmpleado. Tabla is returned by FilasAsync, but nothing lets a caller ask for one value of it.

That is merely awkward for the two reads and costly for the rewrite. ReemplazarAsync starts with a DELETE on EnvioCpqRegistro for the period and the employees, whatever Tabla the entries have, and then registers the rows in nuevas. If a send deals with only one kind of row, the entries of the other kinds disappear from the log although their counterparts in CPQ are still there. From then on no send knows that it wrote them.

More than one Tabla value is really in play. The comment in FilasAsync speaks of 'V' as the value that QuitarAsync checks, and the import controller builds Fila objects with 'M'. Whether both kinds meet today for the same employee and period still has to be checked, but the log's shape allows it, and the rewrite gives no way to keep them apart.

Take period 12 and employee 7, with two logged entries: Tabla 'V' with IdFila 101 and Tabla 'M' with IdFila 55. Today FilasAsync returns both. ReemplazarAsync with one new 'V' row, IdFila 102, deletes both and leaves only 102, so entry 55 is lost. With the rewrite limited to 'V', the DELETE takes only 101, and the log ends up holding 55 and 102. FilasAsync limited to 'V' returns just 101 before that rewrite.

ConRegistroAsync needs the same limit, or the three methods would disagree about what is registered. Suppose employee 8 has only an 'M' entry in period 12. Asked about 7 and 8, the method currently returns both. Limited to 'V' it returns only 7, which is the right answer for a caller about to undo 'V' rows. Without the limit, employee 8 would be reported as having something to undo, and FilasAsync limited to 'V' would then return nothing for that employee.

I add the option as a trailing nullable char, tabla, defaulting to null, on all three methods. The existing calls pass their arguments by position and stop at ids or usuario, so they keep compiling and select the same rows. Filtering the result of FilasAsync in the caller would be enough for reading, but it cannot help the rewrite, because the DELETE happens in the database. Separate methods per Tabla would repeat the same queries for a one-condition difference.

For the SQL I prefer a small private helper that returns either an empty string or the extra condition on @tab. A fixed clause that tests the parameter for null would also work, but it would change the statement even for callers that do not want the limit. With the helper, a call without tabla sends the same WHERE condition as now. The value itself always travels as a parameter, converted to a string because FilasAsync reads the column as one. The comparison is then the server's, so whether 'v' matches 'V' depends on the column's collation; callers should pass the letter as it is logged.

The limited rewrite opens one trap. If nuevas contained an 'M' row while tabla is 'V', the DELETE would leave the old 'M' entries alone and the insert would add to them, possibly duplicating an entry that is already logged. Silently dropping such rows would be worse, because the log would then omit something the send did write. I therefore throw an ArgumentException, and I do it before the first statement so that nothing has been deleted when it fails. Without tabla the check never applies, and mixed lists remain fine.

Two behaviours need stating rather than changing. Clearing the rejection concerns the employee and not a Tabla, so a limited rewrite still does it for every id; the method's summary should say so. An empty nuevas still means that the selected entries are removed and none are registered, but the comment claiming that the employees' log is left empty is true only without tabla, so it has to be reworded. The header comment should mention the option as well.

A test against a scratch database should seed 'V' and 'M' entries for one employee and an 'M' entry for another. It should pin down that the reads return everything without tabla and only the matching entries with it, that a rewrite limited to 'V' preserves the 'M' entries, including when nuevas is empty, and that a rewrite without tabla still replaces all of them. One more case should pass an 'M' row with tabla 'V', expect the ArgumentException, and confirm that the log is untouched.

@@ -5,7 +5,9 @@
  * there. With p, ConRegistroAsync and FilasAsync read the logged rows, QuitarAsync deletes the
  * matching variables one row at a time, and ReemplazarAsync rewrites the log with the current
  * send. Every method takes the same connection and optional transaction, so the steps can run
- * together in one transaction.
+ * together in one transaction. ConRegistroAsync, FilasAsync and ReemplazarAsync also take an
+ * optional tabla, which limits them to the logged rows of that Tabla; without it they cover every
+ * Tabla.
  */
 using System;
 using System.Collections.Generic;
@@ -100,35 +102,37 @@
         /// <summary>
         /// Conjunto de IdEmpleado que ya tienen algún registro del periodo dado en CPQ.
         /// Acotado a esos empleados para no barrer todo el registro.
+        /// Con <paramref name="tabla"/>, solo cuentan los registros de esa Tabla.
         /// </summary>
         public static async Task<HashSet<int>> ConRegistroAsync(
             SqlConnection cpq, System.Data.IDbTransaction? tx, string p, int idPeriodo,
-            List<int> ids)
+            List<int> ids, char? tabla = null)
         {
             // Dapper expands @ids into one parameter per list element, and DISTINCT returns each
             // employee once.
             var filas = await cpq.QueryAsync<int>($@"
                 SELECT DISTINCT IdEmpleado
                 FROM {p}.dbo.EnvioCpqRegistro
-                WHERE IdPeriodo = @per AND IdEmpleado IN @ids
-            ", new { per = idPeriodo, ids }, tx);
+                WHERE IdPeriodo = @per AND IdEmpleado IN @ids{FiltroTabla(tabla)}
+            ", new { per = idPeriodo, ids, tab = tabla?.ToString() }, tx);
             return filas.ToHashSet();
         }
 
         /// <summary>
         /// Filas registradas en CPQ para los empleados dados, en el periodo indicado.
+        /// Con <paramref name="tabla"/>, solo las filas de esa Tabla.
         /// </summary>
         public static async Task<List<Fila>> FilasAsync(
             SqlConnection cpq, System.Data.IDbTransaction? tx, string p, int idPeriodo,
-            List<int> ids)
+            List<int> ids, char? tabla = null)
         {
             // An empty list returns an empty result without running a query.
             if (ids.Count == 0) return new List<Fila>();
             var rows = await cpq.QueryAsync<(int IdEmpleado, string Tabla, int IdFila, int IdClave, DateTime? Fecha, decimal Importe)>($@"
                 SELECT IdEmpleado, Tabla, IdFila, IdClave, Fecha, Importe
                 FROM {p}.dbo.EnvioCpqRegistro
-                WHERE IdPeriodo = @per AND IdEmpleado IN @ids
-            ", new { per = idPeriodo, ids }, tx);
+                WHERE IdPeriodo = @per AND IdEmpleado IN @ids{FiltroTabla(tabla)}
+            ", new { per = idPeriodo, ids, tab = tabla?.ToString() }, tx);
             // Only the first character of the stored Tabla string is kept, so "V" becomes 'V', the
             // value that QuitarAsync checks.
             return rows.Select(x => new Fila(x.IdEmpleado, x.Tabla[0], x.IdFila, x.IdClave, x.Fecha, x.Importe)).ToList();
@@ -168,19 +172,33 @@
         /// Reemplaza el registro de estos empleados en el periodo: borra lo que
         /// había, registra las filas del envío actual y limpia el rechazo de cada
         /// empleado.
-        /// </summary>
+        ///
+        /// Con <paramref name="tabla"/>, reemplaza solo las filas de esa Tabla y
+        /// conserva las demás; las filas nuevas deben ser entonces todas de esa
+        /// Tabla. El rechazo se limpia igual, porque es del empleado y no de la
+        /// Tabla.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Se indicó una Tabla y alguna fila nueva es de otra.
+        /// </exception>
         public static async Task ReemplazarAsync(
             SqlConnection cpq, System.Data.IDbTransaction? tx, string p, int idPeriodo,
-            List<int> ids, List<Fila> nuevas, string usuario)
-        {
+            List<int> ids, List<Fila> nuevas, string usuario, char? tabla = null)
+        {
+            // Logged rows of another Tabla are not deleted below, so inserting new ones could
+            // duplicate them. This is checked before anything is written.
+            if (tabla != null && nuevas.Any(x => x.Tabla != tabla))
+                throw new ArgumentException(
+                    $"Hay filas nuevas que no son de la tabla '{tabla}'.", nameof(nuevas));
+
             // The old rows are deleted first so that the insert below does not duplicate entries
             // from the previous send.
             await cpq.ExecuteAsync($@"
                 DELETE FROM {p}.dbo.EnvioCpqRegistro
-                WHERE IdPeriodo = @per AND IdEmpleado IN @ids
-            ", new { per = idPeriodo, ids }, tx);
-
-            // With no new rows, the log for these employees is simply left empty.
+                WHERE IdPeriodo = @per AND IdEmpleado IN @ids{FiltroTabla(tabla)}
+            ", new { per = idPeriodo, ids, tab = tabla?.ToString() }, tx);
+
+            // With no new rows, nothing is logged in place of the deleted ones.
             if (nuevas.Count > 0)
             {
                 // Dapper runs this insert once per element of the sequence, and FechaRegistro
@@ -213,6 +231,16 @@
             ", ids.Distinct().Select(e => new { per = idPeriodo, e }), tx);
         }
 
+        /// <summary>
+        /// Condición que acota una consulta del registro a una Tabla, con el
+        /// parámetro @tab. Vacía si no se indica ninguna.
+        /// </summary>
+        private static string FiltroTabla(char? tabla)
+        {
+            // The leading space separates the condition from the end of the WHERE clause.
+            return tabla == null ? "" : " AND Tabla = @tab";
+        }
+
         /// <summary>Una fila del registro, ya tipada.</summary>
         public sealed record Fila(int IdEmpleado, char Tabla, int IdFila, int IdClave, DateTime? Fecha, decimal Importe);
     }
